Polling work that is written to storage as JSON and read back loses its multi-value requests: MVDeviceRequests is always null on the restored instance, even when the stored JSON contains them. Work created in memory keeps them, so the same work behaves differently once it has been reloaded, and the composite part of the polling silently disappears. Reading stored work should give back everything that was stored, multi-value requests included. Work stored without them must still load with a null sequence. Both existing ways of constructing the object, the property names and the stored JSON must stay as they are.

The class has two public constructors. The four-argument one carries the JsonConstructor attribute and sets the identifier, the interval, the configuration items and the correlation data. The five-argument one does the same and also sets MVDeviceRequests. Because the attribute sits on the shorter constructor, Json.NET has no parameter through which it can hand over the multi-value requests, and the property has only a getter, so it cannot be assigned afterwards either. The comment in the constructor body admits as much: the property stays null for deserialized instances.

The loss goes one way only. MVDeviceRequests is a public readable property with no ignore attribute, so with default serializer settings it is written out with the rest. The data is therefore probably already in the stored JSON and is dropped on the way back in. Nothing fails when that happens, which makes it worse. The polling work manager reads the sequence through a null-conditional access when it fills CompositeSnmpItems, so a restored work item simply yields null there, and the composite values are not requested.

The smallest correct cure is to let Json.NET use the constructor that knows about all five parts. Json.NET pairs constructor parameters with properties by name and falls back to ignoring case, so mvDeviceRequests binds to MVDeviceRequests just as devicePollingWorkId already binds to DevicePollingWorkId. No JSON name changes and no attribute on the property is needed. Only one constructor may carry the attribute, so it has to leave the four-argument constructor when the five-argument one receives it.

I could instead give MVDeviceRequests a setter and leave the attribute where it is. I prefer not to. The property is read-only today, and work items sit in a concurrent dictionary, so opening one of their parts to later assignment only to please the serializer would weaken the class. Folding both constructors into one with an optional last parameter is also tempting, but it would remove the four-argument signature that already compiled callers bind to. Keeping both signatures costs very little.

With the attribute moved, the four-argument constructor has no reason to hold its own copy of the assignments. I make it chain to the longer one with null for the requests. The duplication leaves room for the two paths to differ, and a future part of the work would otherwise have to be assigned twice. For callers the result is the same as now: the same four values, and a null MVDeviceRequests, which is also what an unassigned property gives them today.

Take a stored document with DevicePollingWorkId 12, IntervalInSeconds 60, an empty ConfigItems array, a CorrelationData object with one pair, and an MVDeviceRequests array with one element. Under the present code the restored object has the identifier 12, the interval 60, the empty sequence and the one pair, but MVDeviceRequests is null. With the longer constructor doing the reading, the first four come out the same and MVDeviceRequests is a sequence with one element.

Now take the same document without the MVDeviceRequests member, or with that member set to null. The present code gives null in both cases. Afterwards, Json.NET passes the default value for a missing constructor argument, which for a sequence is null, and an explicit null stays null under default settings. Older stored work therefore still loads, and consumers must go on handling a null sequence. An empty array is a distinct case: it now comes back as an empty sequence instead of null, which matches what was stored.

One thing has to be checked outside this class. The elements of the stored array are MVDevicePollingRequestData objects, and they now have to be usable after reading. That type comes from the shared proxy namespace, so it is probably meant to travel as JSON, but I want a round trip with filled elements to confirm it. If its contents do not survive, the restored sequence would have the right length and still be of little use to the manager, which picks the entry by DeviceId and takes its MVSnmpItems.

Several comments become false and have to follow the code. The remark about Json.NET and the null property goes away, and so does the claim that the property is null unless the five-argument constructor sets it, since that would mislead anyone looking at restored work. The warning that the sequence and dictionary are held by reference is still true, so I move it to the constructor that now does all the assigning and word it to include the requests. I also record there that parameter names matter, because renaming one would compile and quietly bring this same loss back.

A test should serialize a work item built with all five arguments, read it back, and compare the identifier, the interval, the pairs, and the number and contents of the multi-value requests. A second should read a document without the MVDeviceRequests member and expect null with the other parts intact. A third should build an item through the four-argument constructor and check its four values and the null sequence, so that the chaining stays honest. The first of these fails on the present code, and the other two guard what must not move.

@@ -6,38 +6,45 @@
 namespace IXVEVO.Fms.Connector.Ext.Poller
 {
     /// <summary>
-    /// Device Polling Work
+    /// Device Polling Work. An instance can be stored as JSON and read back with all of its parts,
+    /// the multi-value requests included.
     /// </summary>
     public class DevicePollingWork
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="DevicePollingWork" /> class.
+        /// Initializes a new instance of the <see cref="DevicePollingWork" /> class for work without
+        /// multi-value requests; <see cref="MVDeviceRequests" /> is null on such an instance.
         /// </summary>
         /// <param name="devicePollingWorkId">The device polling work identifier for this polling work.</param>
         /// <param name="intervalInSeconds">The polling interval in seconds.</param>
         /// <param name="configItems">The configuration items.</param>
         /// <param name="correlationData">The correlation data.</param>
-        [JsonConstructor]
         public DevicePollingWork(
             long devicePollingWorkId,
             int intervalInSeconds,
             IEnumerable<ConfigItem> configItems,
             Dictionary<string, string> correlationData)
+            : this(devicePollingWorkId, intervalInSeconds, configItems, correlationData, null)
         {
-            // Used by Json.NET when reading stored work, so MVDeviceRequests stays null for
-            // deserialized instances; only the five-argument constructor sets it.
-            this.DevicePollingWorkId = devicePollingWorkId;
-            this.IntervalInSeconds = intervalInSeconds;
-            // The sequence and dictionary are kept by reference, not copied, so later changes by
-            // the caller show through this instance.
-            this.ConfigItems = configItems;
-            this.CorrelationData = correlationData;
         }
 
         /// <summary>
-        /// Same as the JSON constructor but also carries the multi-value requests; callers that
-        /// need MVDeviceRequests must use this overload.
+        /// Initializes a new instance of the <see cref="DevicePollingWork" /> class that also carries
+        /// multi-value requests. Json.NET uses this constructor when reading stored work.
         /// </summary>
+        /// <remarks>
+        /// Json.NET matches the parameters to the properties by name, ignoring case. A parameter
+        /// whose name no longer matches its property loses its value when stored work is read.
+        /// </remarks>
+        /// <param name="devicePollingWorkId">The device polling work identifier for this polling work.</param>
+        /// <param name="intervalInSeconds">The polling interval in seconds.</param>
+        /// <param name="configItems">The configuration items.</param>
+        /// <param name="correlationData">The correlation data.</param>
+        /// <param name="mvDeviceRequests">
+        /// The multi-value requests, or null if there are none. Stored work that lacks them is read
+        /// with null.
+        /// </param>
+        [JsonConstructor]
         public DevicePollingWork(
             long devicePollingWorkId, 
             int intervalInSeconds, 
@@ -45,6 +52,9 @@
             Dictionary<string, string> correlationData,
             IEnumerable<MVDevicePollingRequestData> mvDeviceRequests)
         {
+            // Every instance is set up here, whether it is created by a caller or read from storage.
+            // The sequences and the dictionary are kept by reference, not copied, so later changes
+            // by the caller show through this instance.
             this.DevicePollingWorkId = devicePollingWorkId;
             this.IntervalInSeconds = intervalInSeconds;
             this.ConfigItems = configItems;
@@ -85,9 +95,12 @@
         public IEnumerable<ConfigItem> ConfigItems { get; }
 
         /// <summary>
-        /// Null unless set through the five-argument constructor; consumers must handle a null
-        /// sequence.
+        /// Gets the multi-value requests.
         /// </summary>
+        /// <value>
+        /// The multi-value requests given at creation or found in the stored work. Null if the work
+        /// was created or stored without them; consumers must handle a null sequence.
+        /// </value>
         public IEnumerable<MVDevicePollingRequestData> MVDeviceRequests { get; }
     }
 }
